DeepEquals can call two objects equal when they differ in state held by a base class. If a base class keeps a value in a private field, or in a get-only auto-property, two instances of a derived class with different values there still compare as equal. That state should count at every level of inheritance.

Members whose name ends in Cache are meant to be ignored, but an auto-implemented property with such a name still affects the result. It should be ignored wherever it is declared. Subscribers to events declared in a base class should keep having no influence.

The field comparison asks the runtime type for its instance fields once, with the Instance, Public and NonPublic flags. Reflection does not return private fields of base classes from such a call, whatever the flags say. It returns public, protected and internal inherited fields, but a private one is only visible when the declaring class itself is queried. So any state a base class keeps to itself is silently left out.

The property pass does not make up for this. It skips everything that cannot be written, which is reasonable as long as the field behind the property is looked at later. For a get-only auto-property in a base class that field is private to the base, so neither pass sees it. Take a base class with public int Id { get; } and a derived class that adds nothing. Instances with Id 1 and Id 2 get through the property loop because Id is not writable, then the field query on the derived type returns nothing, and the result is true. It should be false.

The direct cure is to walk from the runtime type up through BaseType until it runs out, and to ask each class only for the fields it declares, using DeclaredOnly. Every field is then visited once, at the class that owns it, and the inherited fields that are already found today are still found. For the Id example, the second step of the walk finds the backing field, compares 1 with 2 and returns false. I could query the base classes only for private fields on top of the present call, but that needs a second filter to avoid repeats and gains nothing.

I do not need the same walk for properties. A private property of a base class either has a backing field, which the field walk now reaches, or computes its value from other fields, which it reaches as well. Calling more private getters would only add side effects.

The walk does expose a weakness in the Cache rule. Both loops test whether the member name ends in Cache, but the compiler stores an auto-property called ThumbCache in a field named <ThumbCache>k__BackingField, and that name does not end in Cache. On the runtime type itself the exclusion is therefore already defeated: with ThumbCache "a" on one object and "b" on the other, the property is skipped, the field is compared, and the result is false. Once base classes are walked, inherited cache properties would start to fail the same way. I want one name test, shared by both loops, that also recognises the backing field, so this pair compares as equal.

Events need care too. A field-like event is stored in a private delegate field with the same name as the event. For a base class that offers change notification, that field is not compared today, and bringing it in would make an object with a listener differ from an otherwise identical one without. Who is listening is hardly part of the value, so fields that back an event of a base class stay out. Events declared on the runtime type itself are compared today, and I leave that as it is, since changing it is a separate decision.

What callers can notice is that some pairs move from equal to unequal because of hidden base state, and some move the other way because of a cache auto-property. Types deriving from framework classes now have those classes' private fields compared as well. That is consistent with the aim, but it is worth checking whether any compared type probably has such a base with per-instance bookkeeping.

Tests should pin down a differing private field one and two levels up, the get-only Id case, and equal base state still giving true. They should also cover a differing ThumbCache auto-property on both the runtime type and its base, and a base event with a subscriber on only one side. A differing protected field in a base class should still give false.

@@ -1,7 +1,9 @@
 /*
  * Compares two object graphs by value using reflection. Primitives, enums, strings, DateTime and
  * TimeSpan use Equals, enumerables are compared element by element in order, and other objects are
- * compared through their properties and instance fields, recursing into each. A list of object
+ * compared through their properties and through the instance fields declared by their class and by
+ * all of its base classes, recursing into each. Members whose name ends in Cache and the
+ * subscribers of base class events are left out. A list of object
  * pairs already under comparison is shared through the recursion so that cyclic graphs finish.
  */
 using System;
@@ -14,6 +16,13 @@
 	public static bool DeepEquals(object obj1, object obj2)
 	{
 		return DeepEquals(obj1, obj2, new List<KeyValuePair<object, object>>());
+	}
+
+	// 名前がCacheで終わるメンバーかどうか(自動実装プロパティのバッキングフィールドも含む)
+	private static bool IsCacheName(string name)
+	{
+		// The compiler stores an auto-property FooCache in a field named <FooCache>k__BackingField.
+		return name.EndsWith("Cache") || name.EndsWith("Cache>k__BackingField");
 	}
 
 	private static bool DeepEquals(object obj1, object obj2, List<KeyValuePair<object, object>> visited)
@@ -90,7 +99,7 @@
 			var pro = properties[i];
 
 			// 書き込みができない、インデクサ、Cacheの場合は比較しない
-			if (!pro.CanWrite || (pro.Name == "Item") || pro.Name.EndsWith("Cache"))
+			if (!pro.CanWrite || (pro.Name == "Item") || IsCacheName(pro.Name))
 				continue;
 
 			var pro1 = pro.GetValue(obj1);
@@ -101,21 +110,32 @@
 		}
 
 		// フィールドの比較
-		var fields = type1.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		// GetFields never returns the private fields of base classes, so each class in the
+		// hierarchy is asked for the fields it declares itself.
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-		for (int i = 0; i < fields.Length; i++)
+		for (var type = type1; type != null; type = type.BaseType)
 		{
-			var field = fields[i];
+			var fields = type.GetFields(declared);
 
-			// 定数、Cacheの場合は比較しない
-			if (field.IsLiteral || (field.Name.EndsWith("Cache")))
-				continue;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				var field = fields[i];
 
-			var fld1 = field.GetValue(obj1);
-			var fld2 = field.GetValue(obj2);
+				// 定数、Cacheの場合は比較しない
+				if (field.IsLiteral || IsCacheName(field.Name))
+					continue;
 
-			if (!DeepEquals(fld1, fld2, visited))
-				return false;
+				// 基底クラスのイベントの購読者は比較しない
+				if (type != type1 && type.GetEvent(field.Name, declared) != null)
+					continue;
+
+				var fld1 = field.GetValue(obj1);
+				var fld2 = field.GetValue(obj2);
+
+				if (!DeepEquals(fld1, fld2, visited))
+					return false;
+			}
 		}
 		// 上までチェックして問題なしと判定されたら...
 		return true;
